Asking for the device calendar provider on an operating system other than iOS or Mac fails with an ArgumentNullException that says nothing about the platform. A missing provider type or assembly on a supported system fails the same unhelpful way. An unsupported system should raise our usual not-implemented exception, and a provider that cannot be loaded should fail with an error identifying what could not be found.

The DeviceCalendar case picks an assembly-qualified name according to DeviceInfo.GetOSType() and loads the provider from it. The switch handles only iOS and Mac, and typeString starts as null, so any other system falls straight through. The null then reaches Type.GetType, which throws an ArgumentNullException about its own parameter. There is a second, similar hole just below: when the name is set but nothing can be resolved, Type.GetType returns null and Activator.CreateInstance throws an ArgumentNullException too. Two different faults, a platform we do not support and a provider that is missing from the build, therefore look almost identical and neither mentions its cause.

For the platform fault I want the inner switch to reject what it does not know, in a default branch that throws ExceptionCreator.CreateNotImplementedException("GetProviderFactory"). That is probably already how an unknown account type is treated, so an unknown system reads as the same sort of failure. Once every branch either assigns or throws, typeString no longer needs its null initializer. Dropping it has a practical benefit: if someone later adds a system and forgets the name, the compiler refuses the read instead of letting a null through at run time.

For the load fault I prefer the Type.GetType overload with throwOnError set to true over testing the result and composing a message myself. The runtime already distinguishes a missing assembly from a missing type and names the one it failed on, which a single hand-written message would blur. Returning null for either fault would be worse, because the failure would only move to whoever first uses the factory. CalendarApplication, for instance, awaits GetAccount with the account type and ID of a stored account, and an error raised close to the cause is much easier to interpret there.

Take a device running Windows that asks for DeviceCalendar. Today typeString is null and Type.GetType(null) throws ArgumentNullException; with the new default branch the not-implemented exception is thrown before any type lookup. Now take a Mac where the XCalendarApp.EventKitProvider.Mac assembly is absent. Today the lookup yields null and Activator.CreateInstance(null) throws ArgumentNullException; afterwards Type.GetType itself throws a FileNotFoundException for that assembly. If the assembly is there but lacks EventKitAccountFactory, the result is a TypeLoadException instead. When the type resolves, the instance is created and cast exactly as now, so working iOS and Mac installations see no difference.

The exception types do change, so any handler that catches ArgumentNullException specifically for this case would stop matching; that is unlikely, but still has to be checked. The exceptions are probably passed on by the background call when it is awaited, as the present ones would be. Both comments describing the null behaviour become false and need rewriting. A test should pin down that an unsupported system gives the not-implemented exception, that an unresolvable name fails with a load error and not an ArgumentNullException, and that a resolvable provider still comes back as an IAccountFactory.

@@ -108,9 +108,11 @@
                     // name, with the type before the comma and the assembly after it.
                     case AccountType.DeviceCalendar:
                         {
-                            string typeString = null;
-                            // Only iOS and Mac set typeString; on any other OS it stays null, and
-                            // Type.GetType then throws an ArgumentNullException.
+                            // Deliberately left unassigned, so that the compiler rejects any OS
+                            // branch below that neither sets a name nor throws.
+                            string typeString;
+                            // Only iOS and Mac have a device calendar provider; any other OS ends
+                            // in the default branch.
                             switch(DeviceInfo.GetOSType())
                             {
                                 case OSType.iOS:
@@ -123,12 +125,18 @@
                                         typeString = "XCalendarApp.EventKitProvider.EventKitAccountFactory,XCalendarApp.EventKitProvider.Mac";
                                         break;
                                     }
+                                // There is no provider to load on this OS, so fail here instead of
+                                // looking up a type without a name.
+                                default:
+                                    {
+                                        throw ExceptionCreator.CreateNotImplementedException("GetProviderFactory");
+                                    }
                             }
 
-                            // Type.GetType returns null when the named type or assembly cannot be
-                            // found, and Activator.CreateInstance then throws; the cast expects
-                            // the loaded type to implement IAccountFactory.
-                            var type = System.Type.GetType(typeString);
+                            // With throwOnError set, Type.GetType raises a load exception that
+                            // identifies the missing assembly or type instead of returning null;
+                            // the cast expects the loaded type to implement IAccountFactory.
+                            var type = System.Type.GetType(typeString, throwOnError: true);
                             providerAccountFactory = (IAccountFactory)Activator.CreateInstance(type);
                             break;
                         }
